All four widget constructors (NewLabel, NewEntry, NewShape and NewBarcode) end by switching on the same twelve widget editor controls. Each copy is written out line by line. Every new widget kind or new editor control means editing four identical blocks, and if one copy is missed the property panel behaves differently depending on which kind of widget was created last. The set of editors turned on after creating a widget should be defined once. Every constructor should enable exactly the controls it enables today, at the same point as today.

Each of the four constructors builds its item and adds the widget to the section panel through m_lstSections[...].section.Controls.Add. Right after that it sets Enabled = true on the same twelve controls in the same order: widget_width_num, widget_height_num, widget_xpos_num, widget_ypos_num, the three alignment radio buttons, widget_fontbold_chkbtn, widget_fontsize_num, widget_font_cmbbox, widget_fontitalic_chkbtn and widget_orientation_cmbbox. The block is identical in all four places. Only the line before it differs, because each constructor uses its own item variable: labelItem, txtItem, shpItem or picItem.

This is forty-eight lines of code that say one thing: once a widget exists, the widget editor becomes usable. The duplication is a maintenance risk. If someone adds a control to the panel and enables it in one constructor, or drops one from one copy, the editor's state would quietly depend on which kind of widget was created most recently. Nothing would flag the mismatch, because every copy still compiles and looks plausible on its own.

I will pull the twelve assignments into one private method, EnableWidgetEditors. Each of the four blocks becomes a single call. I will place the method between NewSection and NewLabel, so it sits just above the constructors that use it. The assignments keep their order and each still sets true. No constructor's observable result changes.

Ordering around each call matters a little, so I keep every call exactly where its block was. In NewLabel the call comes right after the widget is added to the panel and before labelItem.widget.Refresh() and Update(). Those two must still run last so the transparent label repaints over the grid. In NewBarcode the call stays before picItem.widget.Parent.Focus(). That line depends on the earlier Controls.Add and is independent of the editors, but moving it is not this change's business. In NewEntry and NewShape the block is the last thing in the method, and the call will be too.

I considered going further and folding more of the shared tail into one helper. For example, one method could take the widget and section id, attach the mouse handlers, add the widget to the panel and enable the editors. The code itself argues against that. NewShape attaches no MouseLeave handler and adds a Paint handler (DrawBox_paint). NewEntry calls Refresh and Update before adding to the panel, while NewLabel calls them after enabling the editors. The items also go into three different lists (m_lstLabels, m_lstBoxes, m_lstPictures) with different item types. A combined helper would need flags for these differences, or would subtly reorder them. The editor block is the one piece that is truly identical, so it is the piece to share.

The font-string parsing duplicated between NewLabel and NewEntry is another candidate. It is not identical, though. NewEntry raises p_iHeight from the unscaled font size between the two last-space searches, and both methods write into different item variables. Merging it needs more care than this step deserves, so I leave it for a separate pass.

I also considered replacing the twelve assignments with a loop over an array of the controls. The controls are of mixed types (NumericUpDown, RadioButton, CheckBox, ComboBox). A loop would work through the Control base class, but one plain assignment per line stays greppable by control name. That matters because the same names appear in NewSection's neighbourhood and probably in the selection handlers elsewhere in the form. So the helper keeps explicit assignments.

Some current quirks are kept deliberately. NewShape enables the font, bold, italic and alignment editors even though a box has no text. It also does not enable widget_linewidth_num here; it only sets that control's Value at the top. NewBarcode likewise enables the font controls. A refactor that trimmed the set per widget kind would change what the user can click after loading a document. Callers loading a document call these constructors in sequence, NewSection first and then the widgets, so the final editor state depends on this set. The set stays the same twelve for every kind.

As a concrete check, take a document loaded with one section and one label such as NewLabel("Total", "left", "Arial Bold 12", 100, 20, 8, 8). Today the label goes onto section 0 with a font size of (int)(12 * 0.7) = 8, and afterwards all twelve controls report Enabled == true. Under the new code the label, its font and its placement are unchanged, and the same twelve controls report true. They are set in the same order, by one call instead of inline lines. The same holds for a NewShape call with line width 2: the linewidth value is set first and the box is added to the panel. Then the twelve editors become enabled, while widget_linewidth_num's Enabled state stays whatever it was.

A test should pin this down per constructor. Start from a form where the twelve widget editors are disabled and add a section. Then call each of NewLabel, NewEntry, NewShape and NewBarcode in turn, and assert after each that every one of the twelve controls is enabled. It should also assert that widget_linewidth_num's Enabled state is not touched by NewShape, so the preserved quirk stays visible. Because the fields are private, such a test probably has to reach them through reflection on the form instance. Nothing outside the class calls the new method, and no existing signature changes, so every current call site compiles and behaves as before.

@@ -372,6 +372,27 @@
         }
 
         /// <summary>
+        /// Enables the size, position, alignment, font and orientation editors of the widget
+        /// panel. Every widget constructor calls it once its widget is on the section panel, so
+        /// all widget kinds leave the same editors usable.
+        /// </summary>
+        private void EnableWidgetEditors()
+        {
+            widget_width_num.Enabled = true;
+            widget_height_num.Enabled = true;
+            widget_xpos_num.Enabled = true;
+            widget_ypos_num.Enabled = true;
+            widget_aligncenter_chkbtn.Enabled = true;
+            widget_alignleft_chkbtn.Enabled = true;
+            widget_alignright_chkbtn.Enabled = true;
+            widget_fontbold_chkbtn.Enabled = true;
+            widget_fontsize_num.Enabled = true;
+            widget_font_cmbbox.Enabled = true;
+            widget_fontitalic_chkbtn.Enabled = true;
+            widget_orientation_cmbbox.Enabled = true;
+        }
+
+        /// <summary>
         /// Creates a static text widget on the section of the selected tab. If no tab is selected,
         /// SelectedIndex is -1 and the final m_lstSections lookup throws. The font string must read
         /// "family [Bold|Italic] size", with the size after the last space.
@@ -480,18 +501,7 @@
             // Adding the widget to the panel makes it visible inside the section, at a location
             // relative to the panel.
             m_lstSections[labelItem.section_id].section.Controls.Add(labelItem.widget);
-            widget_width_num.Enabled = true;
-            widget_height_num.Enabled = true;
-            widget_xpos_num.Enabled = true;
-            widget_ypos_num.Enabled = true;
-            widget_aligncenter_chkbtn.Enabled = true;
-            widget_alignleft_chkbtn.Enabled = true;
-            widget_alignright_chkbtn.Enabled = true;
-            widget_fontbold_chkbtn.Enabled = true;
-            widget_fontsize_num.Enabled = true;
-            widget_font_cmbbox.Enabled = true;
-            widget_fontitalic_chkbtn.Enabled = true;
-            widget_orientation_cmbbox.Enabled = true;
+            EnableWidgetEditors();
             // Forces an immediate repaint so the transparent label draws over the panel background
             // right away.
             labelItem.widget.Refresh();
@@ -605,18 +615,7 @@
             // type to tell them apart.
             m_lstLabels.Add(txtItem);
             m_lstSections[txtItem.section_id].section.Controls.Add(txtItem.widget);
-            widget_width_num.Enabled = true;
-            widget_height_num.Enabled = true;
-            widget_xpos_num.Enabled = true;
-            widget_ypos_num.Enabled = true;
-            widget_aligncenter_chkbtn.Enabled = true;
-            widget_alignleft_chkbtn.Enabled = true;
-            widget_alignright_chkbtn.Enabled = true;
-            widget_fontbold_chkbtn.Enabled = true;
-            widget_fontsize_num.Enabled = true;
-            widget_font_cmbbox.Enabled = true;
-            widget_fontitalic_chkbtn.Enabled = true;
-            widget_orientation_cmbbox.Enabled = true;
+            EnableWidgetEditors();
         }
 
         /// <summary>
@@ -663,18 +662,7 @@
             widget_field_cmbbx.SelectedItem = shpItem.resource;
             m_lstBoxes.Add(shpItem);
             m_lstSections[shpItem.section_id].section.Controls.Add(shpItem.widget);
-            widget_width_num.Enabled = true;
-            widget_height_num.Enabled = true;
-            widget_xpos_num.Enabled = true;
-            widget_ypos_num.Enabled = true;
-            widget_aligncenter_chkbtn.Enabled = true;
-            widget_alignleft_chkbtn.Enabled = true;
-            widget_alignright_chkbtn.Enabled = true;
-            widget_fontbold_chkbtn.Enabled = true;
-            widget_fontsize_num.Enabled = true;
-            widget_font_cmbbox.Enabled = true;
-            widget_fontitalic_chkbtn.Enabled = true;
-            widget_orientation_cmbbox.Enabled = true;
+            EnableWidgetEditors();
         }
 
         /// <summary>
@@ -719,18 +707,7 @@
             widget_field_cmbbx.SelectedItem = picItem.resource;
             m_lstPictures.Add(picItem);
             m_lstSections[picItem.section_id].section.Controls.Add(picItem.widget);
-            widget_width_num.Enabled = true;
-            widget_height_num.Enabled = true;
-            widget_xpos_num.Enabled = true;
-            widget_ypos_num.Enabled = true;
-            widget_aligncenter_chkbtn.Enabled = true;
-            widget_alignleft_chkbtn.Enabled = true;
-            widget_alignright_chkbtn.Enabled = true;
-            widget_fontbold_chkbtn.Enabled = true;
-            widget_fontsize_num.Enabled = true;
-            widget_font_cmbbox.Enabled = true;
-            widget_fontitalic_chkbtn.Enabled = true;
-            widget_orientation_cmbbox.Enabled = true;
+            EnableWidgetEditors();
             // Parent is the section panel only because the widget was added to its Controls above.
             // Calling this before the add would hit a null Parent.
             picItem.widget.Parent.Focus();
